Local keyboard and mouse capture claims its raw input registrations once, at startup. If other code in the same process registers the mouse or keyboard later, our events simply stop, no error is reported, and the player is left without controls. While input is being drained, capture should notice the loss within about a second, take the device back, and deliver the existing Kind 3 gap event. If it cannot hold the devices over several checks in a row, Error should say so. Shutdown should hand each device back to whoever held it last.

The input thread claims usages 2 and 6 on page 1 with a single RegisterRawInputDevices call, sets initialized, and then pumps messages. Nothing afterwards asks, until the loop has ended, whether those registrations still point at the hidden window. Windows keeps one target per usage per process, and the comment beside the call already says that a new registration replaces an earlier target. We rely on that rule at startup and ignore that it works just as well against us.

The failure is silent, which is the worst part. If other code in the process registers usage 2 for its own window, GetMessage carries on quite happily, only without mouse packets. No call fails, no exception is thrown, and Error stays an empty string. The session checks Error after draining and fails on a non-empty text, so it has a path for broken input, but this kind of breakage never reaches it.

The registration list is the only reliable evidence. A quiet queue proves nothing, because a player who does not touch the mouse looks exactly like a player whose mouse has been taken. So I compare the list Windows returns with our own window handle, usage by usage. Registered already fetches that list, and the shutdown code makes the same comparison before it restores anything, so the idea is not foreign here.

The check belongs on the input thread. That thread owns the window and the saved registrations, and keeping the comparison, the claim and the saved state there means none of it needs a lock. Drain runs on the caller's thread, so it only posts a private message to the hidden window, and Receive does the work when that message arrives. A check posted while setup is still under way waits until the loop runs, by which time the first claim has been made.

I considered a window timer, which would mean another native function and a timer that ticks even when nobody reads the events. Letting Drain set the pace uses PostMessage, which the class already has, and ties the check to the time when losing input matters. The session probably drains every frame, so a Stopwatch holds the requests to one per 1000 milliseconds. The price is that an owner who stops draining gets no checks, and I accept that.

Drain must not post when the window handle is zero. PostMessage with a null window posts to the calling thread's own queue, so without that test a drain after failed setup would put stray messages into the game's queue. A handle that becomes stale between the test and the call only makes the post fail, which does no harm.

Take a concrete case: usage 2 is re-registered for another window, call it B, in the middle of play, while usage 6 still points at ours. Under the present lines mouse events end there, keyboard events continue, and Error is empty. At shutdown, the comparison finds usage 2 pointing elsewhere and leaves B in place. Under the new lines the next check finds lost holding only 2, saves B's registration as the one to put back, claims usage 2 again and queues an event with Kind 3. The following check finds both in place and sets misses to 0. At shutdown usage 2 goes back to B, so B ends up with the mouse just as it does now.

Replacing the saved entry in that case is necessary, not a nicety. If previous kept its startup contents, shutdown would see our window on usage 2 and restore whatever was registered before we started, throwing away B's newer request. When the other code removes a usage entirely, the saved entry for it disappears too, and the existing branch for a zeroed entry then drops the usage at the end. In both cases the last wish of the other code wins once we are gone.

The gap event matters because a key or button released while the device was away never produces its release event. Kind 3 already tells the consumer that events are missing, so I reuse it instead of inventing a kind that the consumer would have to learn. It is queued right after the claim succeeds, on the thread that decodes packets, so it always comes before the first packet received under the new claim. Events queued earlier are genuine and stay. The session also has a drain that passes on only Kind 2, and there the marker is ignored like everything else, which seems right.

Two owners can also fight. Suppose the other code takes the mouse back after each of our claims. Every check then finds a loss and misses climbs 1, 2, 3, 4, 5. On the fifth check in a row Error becomes "Keeping local input: other code in this process keeps taking over the mouse or keyboard." Today the same situation yields an empty Error for as long as it lasts. A single intact check resets the count, so an occasional takeover over a long session never adds up to a failure.

Failing native calls share that counter. Registered makes two calls, and if another thread adds a registration between them the second can fail because the buffer is too small. Reporting that at once would end a session over a harmless race. So a Win32Exception during a check counts as one miss and the next check tries again; if five in a row go wrong, the Error text carries the system's message instead of the one about other code. Saving the foreign registrations before a claim that then fails is safe, because the next check reads the list again and arrives at the same state.

In Run, previous turns from a local into a field, since the check has to update what the finally block reads. The first claim and later ones go through the same Claim method, so the flags 0x2100 exist in one place and cannot drift apart. A failure in the first claim still throws a Win32Exception from the same point, before registered becomes true. The page and usage filter also moves into one helper, and the comment in the finally block needs new wording, because a foreign registration is now left alone only if it appeared after the last check.

There is one consequence for other code: a component that registers the mouse or keyboard while we are capturing now keeps it for about a second instead of indefinitely. That is intended, since we already displace such registrations at startup, and it gets its registration back when capture ends. A device unplugged during the gap may go unreported as a removal, because the notification flag belongs to our registration. I have no cheap way to recover that, and the gap event is the best hint available.

A test should register usage 2 for a second window, keep draining for a little over a second, and expect a Kind 3 event, an empty Error and a registration list that points at the capture window again. After Dispose, usage 2 should belong to the second window. Another case should retake the device after every claim and expect Error to fill after five consecutive losses, while four losses followed by a quiet interval should leave it empty. The existing test that expects an empty Error after construction should be unaffected, since no check is requested during the first second.

@@ -98,6 +98,33 @@
     /// reads it.
     /// </summary>
     private volatile bool stopping;
+    /// <summary>
+    /// Posted to the hidden window by Drain to request a registration check. 0x8000 is WM_APP, the
+    /// start of the range Windows leaves to applications.
+    /// </summary>
+    private const uint CheckMessage = 0x8000;
+    /// <summary>
+    /// Shortest time between two requested checks, in milliseconds.
+    /// </summary>
+    private const int CheckInterval = 1000;
+    /// <summary>
+    /// Number of checks in a row that may go wrong before Error is set.
+    /// </summary>
+    private const int MissLimit = 5;
+    /// <summary>
+    /// The generic-desktop usages claimed here: 2 is the mouse and 6 is the keyboard.
+    /// </summary>
+    private static readonly ushort[] usages = { 2, 6 };
+    /// <summary>
+    /// The registrations to put back when the loop ends. Like misses, it is used only on the input
+    /// thread.
+    /// </summary>
+    private Registration[] previous = new Registration[0];
+    private int misses;
+    /// <summary>
+    /// Time since Drain last requested a check; used only by the draining thread.
+    /// </summary>
+    private readonly Stopwatch sinceCheck = Stopwatch.StartNew();
 
     public string Error { get; private set; } = "";
 
@@ -129,6 +156,60 @@
     }
 
     /// <summary>
+    /// Returns the active registrations for the claimed usages, whichever window they point at.
+    /// </summary>
+    private Registration[] Current()
+    {
+        return Registered().Where(r => r.Page == 1 && usages.Contains(r.Usage)).ToArray();
+    }
+
+    /// <summary>
+    /// Points the given usages at the hidden window. Flags 0x2100 are RIDEV_INPUTSINK and
+    /// RIDEV_DEVNOTIFY: input still arrives when the process is not in the foreground, and device
+    /// removal is reported.
+    /// </summary>
+    private void Claim(ushort[] wanted)
+    {
+        Registration[] list = wanted
+            .Select(usage => new Registration { Page = 1, Usage = usage, Flags = 0x2100, Window = window })
+            .ToArray();
+        if (!RegisterRawInputDevices(list, (uint)list.Length, (uint)Marshal.SizeOf<Registration>()))
+            throw new Win32Exception();
+    }
+
+    /// <summary>
+    /// Claims back any usage that other code in this process has taken since the last check. Runs
+    /// on the input thread, so the gap event is queued before any packet the new claim brings in.
+    /// </summary>
+    private void KeepRegistration()
+    {
+        string problem = "other code in this process keeps taking over the mouse or keyboard.";
+        try
+        {
+            Registration[] now = Current();
+            ushort[] lost = usages.Where(usage => !now.Any(r => r.Usage == usage && r.Window == window)).ToArray();
+            if (lost.Length == 0)
+            {
+                misses = 0;
+                return;
+            }
+            // The newer owner replaces the saved one, so it is the one that gets the usage back
+            // when the loop ends.
+            previous = previous.Where(r => !lost.Contains(r.Usage))
+                .Concat(now.Where(r => lost.Contains(r.Usage))).ToArray();
+            Claim(lost);
+            // Key and button releases may have been missed in the meantime.
+            events.Enqueue(new ArenaDeviceEvent { Kind = 3 });
+        }
+        catch (Win32Exception error)
+        {
+            // Can be a passing race with another registration, so the next check tries again.
+            problem = error.Message;
+        }
+        if (++misses >= MissLimit) Error = "Keeping local input: " + problem;
+    }
+
+    /// <summary>
     /// Every window step runs on this one thread, because GetMessage only retrieves messages for
     /// windows owned by the calling thread.
     /// </summary>
@@ -138,13 +219,12 @@
         // A GUID suffix gives each instance its own class name, so RegisterClass cannot fail on a
         // name that is already taken.
         string name = "MelneRenInput_" + Guid.NewGuid().ToString("N");
-        Registration[] previous = null;
         bool registered = false;
         try
         {
             // Saves any existing generic-desktop mouse (usage 2) and keyboard (usage 6)
             // registrations so the finally block can reinstate them.
-            previous = Registered().Where(r => r.Page == 1 && (r.Usage == 2 || r.Usage == 6)).ToArray();
+            previous = Current();
             var wc = new ArenaRawDevices.WindowClass
             {
                 Procedure = Marshal.GetFunctionPointerForDelegate(procedure),
@@ -155,15 +235,10 @@
             // Parent -3 is HWND_MESSAGE, which makes a message-only window that is never shown.
             window = CreateWindowEx(0, name, "", 0, 0, 0, 0, 0, new IntPtr(-3), IntPtr.Zero, module, IntPtr.Zero);
             if (window == IntPtr.Zero) throw new Win32Exception();
-            // Flags 0x2100 are RIDEV_INPUTSINK and RIDEV_DEVNOTIFY: input still arrives when the
-            // process is not in the foreground, and device removal is reported. Within a process
-            // this replaces any earlier target for these usages, which is why they were saved
-            // first.
-            if (!RegisterRawInputDevices(new[]
-            {
-                new Registration { Page = 1, Usage = 2, Flags = 0x2100, Window = window },
-                new Registration { Page = 1, Usage = 6, Flags = 0x2100, Window = window }
-            }, 2, (uint)Marshal.SizeOf<Registration>())) throw new Win32Exception();
+            // Within a process this replaces any earlier target for these usages, which is why
+            // they were saved first. Other code can replace this target in the same way, which
+            // KeepRegistration looks for later.
+            Claim(usages);
             registered = true;
             initialized.Set();
             // Ends when GetMessage returns 0 after PostQuitMessage, returns -1 on error, or when
@@ -185,10 +260,10 @@
                 try
                 {
                     // Only usages that still point at this window are restored, so a registration
-                    // made since then by other code is left alone.
-                    var now = Registered();
-                    foreach (ushort usage in new ushort[] { 2, 6 })
-                        if (now.Any(r => r.Page == 1 && r.Usage == usage && r.Window == window))
+                    // made by other code after the last check is left alone.
+                    var now = Current();
+                    foreach (ushort usage in usages)
+                        if (now.Any(r => r.Usage == usage && r.Window == window))
                         {
                             var old = previous.FirstOrDefault(r => r.Usage == usage);
                             // FirstOrDefault returns a zeroed struct when nothing was saved, which
@@ -271,6 +346,11 @@
             // 0xfe is WM_INPUT_DEVICE_CHANGE, and wParam 2 means a device was removed; a Kind 2
             // event carries its handle.
             if (message == 0xfe && wParam.ToInt64() == 2) events.Enqueue(new ArenaDeviceEvent { Kind = 2, Device = lParam.ToInt64() });
+            if (message == CheckMessage)
+            {
+                if (!stopping) KeepRegistration();
+                return IntPtr.Zero;
+            }
             // WM_CLOSE from Dispose returns zero without reaching DefWindowProc, so the window is
             // destroyed in Run's finally block rather than here.
             if (message == 0x10)
@@ -292,10 +372,17 @@
 
     /// <summary>
     /// Calls receive on the caller's thread until the queue is empty, including events added while
-    /// draining.
+    /// draining. At most once per CheckInterval it also asks the input thread to check that the
+    /// mouse and keyboard are still registered to the hidden window.
     /// </summary>
     public void Drain(Action<ArenaDeviceEvent> receive)
     {
+        // A null window would post to the caller's own message queue, so it is skipped.
+        if (window != IntPtr.Zero && sinceCheck.ElapsedMilliseconds >= CheckInterval)
+        {
+            sinceCheck.Restart();
+            PostMessage(window, CheckMessage, IntPtr.Zero, IntPtr.Zero);
+        }
         while (events.TryDequeue(out ArenaDeviceEvent value)) receive(value);
     }
 
